Reading the objective lens data means knowing in advance which of the three lens properties interfaces the server object supports. From one objective lens interface the properties come back untyped, and from the other only as the first version. Each caller therefore has to work out the casts itself, and a wrong guess ends in an exception. We want a single read, available from either objective lens interface, that gives both aberration coefficients plus the lens type and focal distance. Values the server's version does not offer should be reported as absent, not as zero or an error. The existing COM interfaces must keep their exact layout.

The objective lens data is split over three properties interfaces that are not related by inheritance. The first carries two aberration coefficients, the second repeats them and adds LensType, and the third keeps those three and appends FocalDistance. Their comments say so, and also that a pointer to one serves code written for another only after a separate cast. The split is sound for COM, but it leaves the work of choosing an interface to every caller.

The two lens interfaces do not help with that choice. IObjectiveLens hands out the first properties interface directly, so a caller who starts there sees no sign that a type or a focal distance might also be available. IObjectiveLens2 hands out LensProperties untyped, and its comment invites the caller to cast to whichever of the three the server object supports. Nothing tells the caller which one that is, so the answer has to be found by trying.

Take a properties object that supports the first two interfaces but not the third, with a chromatic coefficient of 1.2 and a spherical coefficient of 0.7. Today a caller who casts LensProperties straight to IObjectiveLensProperties3 gets an InvalidCastException and none of the values, although three of the four are there to be read. A caller who plays safe and casts to IObjectiveLensProperties gets 1.2 and 0.7 but misses the lens type. Only someone who writes the whole ladder of checks gets everything.

With the new read, the same object gives 1.2, 0.7, the lens type the server reports, and a FocalDistance that is null. If the object supports only the first interface, both LensType and FocalDistance are null and the coefficients still arrive. If it supports the third, all four are filled in.

I want absence to be explicit, which is why the two later values are nullable. A focal distance of 0 would be a poor marker for a missing one: the property is a plain double, so 0 is something a server can legitimately return. With a nullable value, a reported 0 has a value and an unsupported one does not. The same holds for the lens type, where using the enum's zero member as a stand-in could silently claim a real type.

The most tempting alternative is to change the interfaces, for instance by deriving the third from the second and the second from the first. I reject that. Calls go through vtable slots set by member order, and the comments here repeatedly explain why members are restated. Derivation would add nothing at the COM level and would alter the contract for any managed class that implements these interfaces. Adding a member to IObjectiveLens or IObjectiveLens2 is worse still, because it would claim a slot the server does not have.

Extension methods avoid all of this. They are ordinary managed code, they occupy no slot, and they read at the call site as if they belonged to the lens. The result is likewise a plain managed class with no COM identity. I mark both types ComVisible(false), so they stay out of any COM exposure and cannot be mistaken for part of the server's contract.

I considered one extension on ILens, since a lens often arrives under that type. But IC2Lens, IC2Lens2 and IC3Lens derive from ILens too, and the operation would then be offered on condenser lenses where it can only fail. Two overloads, one for each objective lens interface, keep the mistake from compiling. Neither of the two interfaces derives from the other, so a variable of either type picks its overload without ambiguity. A managed class that implemented both would need a cast at the call, which seems a fair price.

Both overloads read LensProperties once and pass the object to the same private helper. That matters for IObjectiveLens: its getter is typed as the first interface, but the object behind it may well support the later ones, so it deserves the same questions. The helper asks for the third interface, then the second, then the first. Going from newest to oldest is what makes the result as complete as the server allows; the reverse order would stop at the coefficients every time.

For the first two questions I use the as operator. On a runtime callable wrapper it issues QueryInterface and gives null when the interface is not supported, so no exception has to be caught to find out. On a plain managed object it is a simple type test. That is useful because the program has managed stand-ins for server objects, such as TemServerMagnifications, and a similar stand-in for the lens would work with no special treatment.

The last step is a hard cast to IObjectiveLensProperties. An object that supports none of the three is not an objective lens properties object at all, and the InvalidCastException a caller would see today from the same cast is still the right answer. Returning a result full of blanks would hide a genuine fault, and the coefficients are not nullable precisely because every version has them.

Failures inside a getter are a separate matter and must not be confused with missing support. If the third interface is present but reading FocalDistance fails, the exception goes straight to the caller. I do not fall back to the second interface in that case, since a null there would say that the server does not offer the value when in fact it could not deliver it. Another limit belongs in the comment: the values come from separate calls, so if the server changes lens state between them the result can mix two moments. The result also does not follow later changes; a caller who wants fresh values reads again.

The comments on the two lens interfaces and the three properties interfaces should point to the new read, because that is where someone looks when deciding how to cast. None of them becomes false, as direct casting still works exactly as before, but without a pointer people would go on writing the ladder by hand. The header comment also needs a sentence, because it describes nothing but interface declarations and there will now be managed code beside them.

A test can use small managed classes in place of the server. It should pin down an object with only the first interface, one with the first two, and one with all three, checking which values are null in each. It should include a focal distance of 0 from the third interface, to prove that it is reported as 0 and not as absent. An object with none of the interfaces should raise InvalidCastException through IObjectiveLens2, and a FocalDistance getter that throws should pass its exception on. Running the first three cases through both overloads confirms that the typed getter on IObjectiveLens does not restrict the result.

@@ -5,7 +5,9 @@
  * therefore goes through the vtable slot given by its member's position in declaration order, and
  * the GUID picks the interface during QueryInterface. Collections hand out lens and magnification
  * objects by enum or index, and lenses expose property and alignment sub-objects. Members typed as
- * object return raw IUnknown pointers that callers cast to a specific interface.
+ * object return raw IUnknown pointers that callers cast to a specific interface. The objective lens
+ * helpers at the end are plain managed code. They pick the newest lens properties interface that
+ * the server object supports and add nothing to any vtable.
  */
 namespace IomOpticsRCW
 {
@@ -427,7 +429,8 @@
     /// <summary>
     /// Repeats the ILens members so they fill the first vtable slots, then adds a typed
     /// LensProperties getter. That getter returns the first version of the properties interface
-    /// directly.
+    /// directly. Use ObjectiveLensExtensions.ReadCharacteristics to also get the values of the later
+    /// versions when the server object supports them.
     /// </summary>
     [ComImport, Guid("FB1CF0E8-6C57-424D-933D-ACD62D6ECE7D"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IObjectiveLens : ILens
@@ -461,7 +464,8 @@
     /// Same slot layout as IObjectiveLens, with the restated members marked new to hide the base
     /// ones on purpose. LensProperties comes back untyped, so callers can cast it to
     /// IObjectiveLensProperties, IObjectiveLensProperties2 or IObjectiveLensProperties3, whichever
-    /// the server object supports.
+    /// the server object supports. ObjectiveLensExtensions.ReadCharacteristics makes that choice for
+    /// callers that only want the values.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("73F94DC0-0602-4228-AD57-5B9896A56196"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IObjectiveLens2 : ILens
@@ -492,7 +496,8 @@
     }
 
     /// <summary>
-    /// Two read-only aberration coefficients returned as doubles.
+    /// Two read-only aberration coefficients returned as doubles. An object that supports only this
+    /// version yields an ObjectiveLensCharacteristics without lens type and focal distance.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CFD306D3-DD5A-4EB1-90FB-B53A9C36DB12")]
     public interface IObjectiveLensProperties
@@ -514,6 +519,8 @@
     /// <summary>
     /// Not derived from the first version. It repeats both coefficients in the same slots and adds
     /// LensType after them, and its own GUID means it is reached by casting the properties object.
+    /// An object that supports this version but not the third yields an ObjectiveLensCharacteristics
+    /// without focal distance.
     /// </summary>
     [ComImport, Guid("6D081F56-51C0-4C20-AE7F-2D7EA9E1CE04"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IObjectiveLensProperties2
@@ -542,7 +549,8 @@
     /// <summary>
     /// Keeps the three members of the second version in the same order and appends the read-only
     /// FocalDistance. A pointer of this type can serve code written against either earlier layout
-    /// only after a separate cast to that interface.
+    /// only after a separate cast to that interface. This is the only version that fills every value
+    /// of ObjectiveLensCharacteristics.
     /// </summary>
     [ComImport, Guid("6FBDC713-0BBE-4A49-872B-4A310ED19B4C"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IObjectiveLensProperties3
@@ -573,4 +581,107 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed copy of the objective lens properties, independent of the interface version they were
+    /// read from. It holds no COM reference and does not follow later changes on the server.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ObjectiveLensCharacteristics
+    {
+        internal ObjectiveLensCharacteristics(
+            double chromaticAberrationCoefficient,
+            double sphericalAberrationCoefficient,
+            enObjectiveLensType? lensType,
+            double? focalDistance)
+        {
+            ChromaticAberrationCoefficient = chromaticAberrationCoefficient;
+            SphericalAberrationCoefficient = sphericalAberrationCoefficient;
+            LensType = lensType;
+            FocalDistance = focalDistance;
+        }
+
+        /// <summary>
+        /// Always present, because every version of the properties interface has it.
+        /// </summary>
+        public double ChromaticAberrationCoefficient { get; private set; }
+
+        /// <summary>
+        /// Always present, because every version of the properties interface has it.
+        /// </summary>
+        public double SphericalAberrationCoefficient { get; private set; }
+
+        /// <summary>
+        /// Null when the server object supports neither IObjectiveLensProperties2 nor
+        /// IObjectiveLensProperties3.
+        /// </summary>
+        public enObjectiveLensType? LensType { get; private set; }
+
+        /// <summary>
+        /// Null when the server object does not support IObjectiveLensProperties3. A value of zero
+        /// was reported by the server and does not mean that the distance is missing.
+        /// </summary>
+        public double? FocalDistance { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the objective lens properties without the caller having to know which version of the
+    /// properties interface the server object supports.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectiveLensExtensions
+    {
+        /// <summary>
+        /// LensProperties is typed as the first version here, but the object behind it is still
+        /// asked for the later ones.
+        /// </summary>
+        public static ObjectiveLensCharacteristics ReadCharacteristics(this IObjectiveLens lens)
+        {
+            return Read(lens.LensProperties);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the untyped LensProperties object supports none of the
+        /// three properties interfaces.
+        /// </summary>
+        public static ObjectiveLensCharacteristics ReadCharacteristics(this IObjectiveLens2 lens)
+        {
+            return Read(lens.LensProperties);
+        }
+
+        /// <summary>
+        /// Asks for the newest version first, so the result is as complete as the server allows.
+        /// Each value is a separate call to the server. A failing call surfaces as an exception and
+        /// never leads to a fallback to an older version.
+        /// </summary>
+        private static ObjectiveLensCharacteristics Read(object lensProperties)
+        {
+            IObjectiveLensProperties3 properties3 = lensProperties as IObjectiveLensProperties3;
+            if (properties3 != null)
+            {
+                return new ObjectiveLensCharacteristics(
+                    properties3.ChromaticAberrationCoefficient,
+                    properties3.SphericalAberrationCoefficient,
+                    properties3.LensType,
+                    properties3.FocalDistance);
+            }
+
+            IObjectiveLensProperties2 properties2 = lensProperties as IObjectiveLensProperties2;
+            if (properties2 != null)
+            {
+                return new ObjectiveLensCharacteristics(
+                    properties2.ChromaticAberrationCoefficient,
+                    properties2.SphericalAberrationCoefficient,
+                    properties2.LensType,
+                    null);
+            }
+
+            IObjectiveLensProperties properties = (IObjectiveLensProperties)lensProperties;
+            return new ObjectiveLensCharacteristics(
+                properties.ChromaticAberrationCoefficient,
+                properties.SphericalAberrationCoefficient,
+                null,
+                null);
+        }
+    }
 }
